When the line-up window opens before the player's recruited heroes are known, it is given an empty hero collection and never asks again. The player then sees a line-up without heroes, and it stays that way until the window is closed and reopened.

The window should still open at once in that case. When the heroes become known while it is open, it should fill itself for the same fight, and a friend hero answer received in the meantime must still count. Closing the window ends this. A window that opens with the heroes already known should behave as it does today.

OnOpen looks up HeroProxy for its HeroDataDic exactly once. If the proxy is missing or HeroDataDic is null, the conditional expression produces a new, empty Dictionary<ulong, RecruitHero>, and that goes to the Gain call chosen by embattleType. The code therefore already admits that the heroes may be absent at this moment, but it treats "not known yet" exactly like "the player owns no heroes".

The empty dictionary belongs to nobody but this window and the component. When HeroProxy later gets its real HeroDataDic, that is a different object, so nothing that the component may have kept can show the new heroes. After the single Refresh at the end of the opening, the window has no step that goes back to the proxy, and so the line-up remains empty.

Take a window opened with embattleType TowerFormId while HeroDataDic is null, and suppose the proxy receives three heroes two frames later. Today GainTowerEmbattle gets a dictionary with Count 0, Refresh runs, and the three heroes are never handed over. With the new behaviour the first call is the same, with Count 0, so the window appears just as quickly. Once the lookup returns the dictionary with Count 3, GainTowerEmbattle runs again with it and the same OpenEmbattleData, and Refresh follows.

To do this I need to separate three things that OnOpen now does in one go: finding the heroes, filling the component for the requested fight, and deciding what happens if there are none yet. FindHeros returns null when the proxy or its dictionary is missing, which keeps the distinction that the empty dictionary loses. FillEmbattle holds the existing switch and the closing Refresh, so the first filling and the late one cannot drift apart.

For the waiting I prefer a coroutine on the component. The window already listens to notifications, so retrying in HandleNotification looks tempting, but its handling is about friend heroes and the battle turn, and neither promises that the player's own heroes have arrived. There is probably a notification for the hero data somewhere, but I would have to confirm its name and that it is sent after the dictionary is assigned. Looking once per frame depends only on the value that matters. It costs one proxy lookup per frame, and only while the heroes are missing.

The coroutine yields before its first lookup. StartCoroutine runs the body up to the first yield immediately, and OnOpen has just established that there are no heroes, so an earlier lookup would be wasted. It also guarantees that mWaitHeros is assigned before the coroutine can finish and set it back to null. In the opposite order, a finished wait could leave a handle behind that looks active.

The friend heroes need some care. HandleNotification calls RefreshFriendHero when the friend list or the observe answer arrives, and that can happen while the window is still waiting. The late Gain call may rebuild what the component shows, and whether its Refresh brings friend heroes back is something I would still have to check. I therefore forward the answer immediately, as today, and also remember it in mFriendAnswered. After the late filling, RefreshFriendHero runs once more if that flag is set.

As an example, a main formation window opens without heroes, HERO_FRIENDHERO_LIST arrives, and the player's heroes become known afterwards. Today the component gets one RefreshFriendHero and no heroes. With the new behaviour it gets the same RefreshFriendHero at once, then the default Gain call with the real dictionary and Refresh, and finally a second RefreshFriendHero. If both friend notifications arrive during the wait, one repeat is enough, because the method takes no argument and the flag only says that an answer has come.

The wait must not outlive its window. OnClose stops it before base.OnClose, while the component is most likely still intact. OnOpen also stops an earlier wait before it looks up the component again, because StopCoroutine has to be called on the component that started the coroutine, and because a second opening may carry another fight. StopWaitForHeros clears mFriendAnswered as well, so an answer received for one opening is not replayed in the next.

A HeroDataDic that exists but has Count 0 counts as known. That is how it is handled today: the dictionary is passed on as it is, and a player without heroes is a legitimate state. Waiting for a Count above 0 would keep such a player's window polling for as long as it is open. When the heroes are there at the opening, the window makes one Gain call and one Refresh, and no coroutine starts, so the normal path keeps its calls and their order.

Two assumptions about surrounding code remain to be checked. The component's game object has to be active when OnOpen runs, since Unity does not start a coroutine on an inactive object; that is probably the case for a window being opened. The Gain calls also have to tolerate being called twice on one component. Reopening a window probably does that already, but the late filling makes it certain. The guide code reads mEmbattleSceneWndCom directly to call GuideUpBattle and PosHasUp, so this field keeps its name and is still set during the opening.

A test should open the window with HeroDataDic null, check that it is there with the requested embattleType, then supply the dictionary and check after a frame or two that the heroes appear and the type is unchanged. A second test should send the friend list during the wait and expect the friend heroes to be present after the filling. A third should close the window before the heroes arrive and verify that no filling follows. An opening with the heroes present should be pinned to a single filling.

@@ -2,8 +2,10 @@
  * Line-up window for the fights that start from a formation (main, PVE, tower, travel, home
  * battle, world boss, legion…). OpenEmbattleData says which; the recruited heroes of HeroProxy
  * are handed to the component by the matching Gain… call, and the friend hero list and the
- * battle turn are forwarded as AttackEmbattleWnd does.
+ * battle turn are forwarded as AttackEmbattleWnd does. If the heroes are not known yet when the
+ * window opens, it opens empty and is filled for the same fight as soon as they are.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public static string NAME = "EmbattleSceneWnd";
     public NEWEmbattleWndComponent mEmbattleSceneWndCom;
+
+    // Runs on mEmbattleSceneWndCom while the recruited heroes are not known; null otherwise.
+    private Coroutine mWaitHeros;
+    // A friend hero answer came during the wait and has to be shown again after the filling.
+    private bool mFriendAnswered;
 
     public class OpenEmbattleData
     {
@@ -60,6 +67,10 @@
         // The friend list comes before the heroes its friends lend (their observe answer follows it).
         if (notification.ID == Notifications.HERO_FRIENDHERO_LIST || notification.ID == (int)SanGuo.Protocol.CommandID.CMD_MSG_EMPLOY_ACK_OBSERVE)
         {
+            if (mWaitHeros != null)
+            {
+                mFriendAnswered = true;
+            }
             mEmbattleSceneWndCom.RefreshFriendHero();
         }
         else if (notification.ID == Notifications.HERO_BATTLE_TURN)
@@ -71,6 +82,7 @@
     protected override void OnOpen(object transData)
     {
         base.OnOpen(transData);
+        StopWaitForHeros();
         mEmbattleSceneWndCom = WndRootGameobject.GetComponent<NEWEmbattleWndComponent>();
         if (mEmbattleSceneWndCom == null)
         {
@@ -82,9 +94,30 @@
             data = new OpenEmbattleData();
             data.embattleType = EmbattleProxy.EmbattleType.kMainFormId;
         }
+        Dictionary<ulong, RecruitHero> heros = FindHeros();
+        if (heros != null)
+        {
+            FillEmbattle(heros, data);
+            return;
+        }
+        FillEmbattle(new Dictionary<ulong, RecruitHero>(), data);
+        mWaitHeros = mEmbattleSceneWndCom.StartCoroutine(WaitForHeros(data));
+    }
+
+    /// <summary>
+    /// The recruited heroes, or null while they are not known.
+    /// </summary>
+    private Dictionary<ulong, RecruitHero> FindHeros()
+    {
         HeroProxy heroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-        Dictionary<ulong, RecruitHero> heros = heroProxy != null && heroProxy.HeroDataDic != null
-            ? heroProxy.HeroDataDic : new Dictionary<ulong, RecruitHero>();
+        return heroProxy != null ? heroProxy.HeroDataDic : null;
+    }
+
+    /// <summary>
+    /// Hands the heroes to the component for the fight of data and shows them.
+    /// </summary>
+    private void FillEmbattle(Dictionary<ulong, RecruitHero> heros, OpenEmbattleData data)
+    {
         switch (data.embattleType)
         {
             case EmbattleProxy.EmbattleType.TowerFormId:
@@ -106,8 +139,37 @@
         mEmbattleSceneWndCom.Refresh();
     }
 
+    private IEnumerator WaitForHeros(OpenEmbattleData data)
+    {
+        Dictionary<ulong, RecruitHero> heros;
+        do
+        {
+            yield return null;
+            heros = FindHeros();
+        }
+        while (heros == null);
+        mWaitHeros = null;
+        FillEmbattle(heros, data);
+        if (mFriendAnswered)
+        {
+            mFriendAnswered = false;
+            mEmbattleSceneWndCom.RefreshFriendHero();
+        }
+    }
+
+    private void StopWaitForHeros()
+    {
+        if (mWaitHeros != null && mEmbattleSceneWndCom != null)
+        {
+            mEmbattleSceneWndCom.StopCoroutine(mWaitHeros);
+        }
+        mWaitHeros = null;
+        mFriendAnswered = false;
+    }
+
     protected override void OnClose()
     {
+        StopWaitForHeros();
         base.OnClose();
     }
 }
